The sample rate choices are the same for every recording, so a 22050 Hz file is offered 48000 and 44100, which add data but no quality. Let the UI also get just the choices that do not exceed a given recording's rate, highest first, empty if none qualifies, and all of them while the recording's rate is unknown (zero or less). The full list must stay available.

SampleRates builds one list on first read and hands out a read-only wrapper over it each time. It holds six fixed rates from 48000 down to 24000, then 22000 down to 5000 in steps of 500, 41 entries in all. Nothing in it depends on the recording being converted. The two resample panels loop over that list to fill their choices, so the user can pick a target above the rate of the source. Going up interpolates samples that carry no new information and only makes the result larger, which is a poor thing to suggest for speaker audio.

The knowledge of which rates exist already sits here, so the narrowing belongs next to it; otherwise each panel would write its own comparison. Changing SampleRates itself is the wrong place: it is a property with no argument, and the panels rely on getting every rate from it. I also don't want to clamp in the sample rate setter, because that would silently alter a rate somebody chose. A separate method, GetSampleRatesUpTo, that takes the source rate and filters the existing list leaves today's behaviour alone and lets a panel move over when it is ready.

The comparison has to be inclusive, since keeping the source's own rate is a valid choice. For a 22050 Hz recording, the only list available now starts at 48000 and has 41 entries; the new method gives 22000 down to 5000, which is 35 entries. For 44100 it drops only 48000 and returns 40 entries, starting with 44100 itself. For 8000 it returns the seven values from 8000 to 5000.

Two edges need a decision. A recording at 4000 Hz lies below every entry, so the result is empty; returning 5000 as a fallback would break the one promise the method makes. A source rate of zero or less cannot describe a recording, and a panel may well be filled before any file is open, so I treat it as unknown and return the full list, matching what the panels offer today. A caller therefore has to be ready for an empty list only when it passes a real, very low rate.

Because the filter walks SampleRates in order, the result is also highest first, and its first entry is the closest rate that does not exceed the source. That is handy as a preselection, so the order becomes something callers may lean on, and the comment where the list is built should say so for whoever adds a rate later. The result is wrapped read-only like the full list, and asking for it touches neither the configuration nor the shared list. A test should pin 22050, 44100 for the inclusive bound, 5000 giving exactly one entry, 4999 giving none, and zero giving all 41.

@@ -20,7 +20,8 @@
         get {
             if(_sampleRates == null) {
                 // Built once on first read: six fixed rates, then 22000 down to 5000 in steps of
-                // 500 (35 values), for 41 entries in total, highest first.
+                // 500 (35 values), for 41 entries in total, highest first. GetSampleRatesUpTo
+                // promises the same order, so a rate added here has to go in at its sorted place.
                 _sampleRates = new List<int>(new int[] { 48000, 44100, 36000, 32000, 28000,24000 });
                 for(int i = 22000; i >= 5000; i -= 500) {
                     _sampleRates.Add(i);
@@ -31,6 +32,32 @@
             // or remove rates.
             return _sampleRates.AsReadOnly();
         }
+    }
+
+    /// <summary>
+    /// The entries of SampleRates that a recording can be converted to without raising its rate,
+    /// highest first, so the first entry is the closest one that does not exceed the source.
+    /// The list is empty when the recording's rate is below every entry. Reading it does not
+    /// change CurrentItem.
+    /// </summary>
+    /// <param name="sourceRate">
+    /// Sample rate of the recording in Hz. Zero or less means the rate is not known, for example
+    /// because no file is open yet; every rate is returned then.
+    /// </param>
+    public static IList<int> GetSampleRatesUpTo(int sourceRate) {
+        if(sourceRate <= 0) {
+            return SampleRates;
+        }
+
+        List<int> rates = new List<int>();
+        foreach(int rate in SampleRates) {
+            // The source's own rate stays in the list: keeping it is a valid choice.
+            if(rate <= sourceRate) {
+                rates.Add(rate);
+            }
+        }
+
+        return rates.AsReadOnly();
     }
 
     // Keys are the two algorithms SoundConfigure stores (codes 0 and 1); any other key reads back as EM.
